The ending tests check the moments that happen but rarely the ones that must not. The scientist test never shows that the outline, hint and card start off. The pickup test never shows that the card stays put while the girl stands still. The door tests never show that the wrong sound is absent, that the game does not end early, or that a refused door refuses again. No test covers winning with the card and then replaying, which should start without the card. The full run also never checks that events come in order. These gaps should be closed.

Each test in this class starts from a point that a chain of routes leaves the level in: TakeEmp, ToBedroom and ThrowCard. It then drives frames with Run and reads state through Find, GameObject.Find, the singletons and the printed log. The assertions mostly confirm that the expected thing happens at the expected frame. Almost none confirm what should not happen or what the state was before the action. So a regression that leaves the right end state, but gets there by a wrong path, passes unnoticed.

Take the scientist test. It moves right for 200 frames, then asserts that the Outlinable is enabled and that SpaceHint exists. If the outline were on from the moment the scene loads, or the hint were always shown, those two assertions would still pass. The proximity trigger would be untested. The same goes for KeyCard.activeSelf: the test asserts it is true after Space, but never that it was false before. I want to assert all three before the creature moves. The outline should be off, GameObject.Find("SpaceHint") should be null, and the card should be inactive. The existing comment already says the walk is what "outlines him and shows the Space hint", so checking the earlier state only pins down what the comment claims.

The pickup test asserts that hasKeyCard is false after ThrowCard and true after 300 frames of RightArrow. Nothing separates "walking into it" from "it gets collected after a while anyway". A pickup on a timer, or on any overlap of the physics bodies as the card settles, would pass. Waiting 300 frames with no input first, then checking that the flag is still false and the card still exists, shows that the movement is what triggers the pickup. The wait changes nothing for the walk afterwards, because the girl does not move on a plain wait.

The door test with the card asserts that "sound cardGood" shows up and that the sprite becomes doorOpen. If the door played both sounds, or ended the game on the first Space, it would still pass. I want to keep the output of the first Run in a local. From that I assert that cardGood is there, that cardBad is not, and that "scene End" is not there yet. Then the second Space in the existing check really is the one that ends the game. I also assert that the door starts as doorClosed. The refusal test shows the door returning to that sprite name, so doorClosed is the door's resting sprite and a fair starting assertion.

The refusal test checks the sprite timing exactly: doorNoCard through 89 frames and doorClosed on the 90th. It never checks that the refusal leaves the game alone. Keeping the first Run output lets me assert that there is no cardGood. Wrapping Run("wait 89") in an Assert.DoesNotContain for "scene End" covers the refusal window without changing the frame count. After the door closes, a second Space should refuse again in the same way. It should print cardBad, show doorNoCard one frame later, and still print no scene End. This catches a door that remembers it was refused and then wrongly opens or ends the game on the retry. The girl is still in front of the door, so no movement is needed.

The biggest gap is the replay after a win. PlayingAgainFromTheEndStartsLevel1Afresh reaches End by calling EndGame directly after TakeEmp alone, so hasKeyCard is never true when the restart happens. The one flag it checks after reload is hasEMP. If the keycard flag or the opened door carried over, a second playthrough could skip the scientist entirely, and no test would notice. I want a new test that wins for real. It plays through ThrowCard, then RightArrow 400, Space, Space and wait 1, and checks for "scene End". Then it clicks and waits two frames, the same way the existing replay test does. After that, hasKeyCard and hasEMP should both be false. The door should be doorClosed. The new scientist's KeyCard should be inactive and its outline off.

To finish that test, I want to show that a door can't be opened after a replay until the card is found again. Run takes the same string lists that Play takes, so Run(TakeEmp) replays the EMP route from the fresh level. RightArrow 400 and Space then reach the door, exactly as in the refusal test, and should print cardBad. I use the Find calls after the reload on purpose. The old references would point at objects from the first scene.

I considered putting the keycard checks into the existing replay test instead. But that test reaches End through a direct EndGame call, precisely so it can test the restart on its own. Adding a win to it would change what it is about. A separate test keeps both cases clear.

The full run test checks only that Level1 appears somewhere and that the output ends with "scene End\n". If the End scene were printed twice, or the good card sound came after the End scene, the check would still pass. I want to work from the string with \r removed and compare the IndexOf values. Level1 must appear before cardGood, and cardGood before the first scene End. The LastIndexOf of "scene End" must equal its IndexOf, so it appears exactly once, and cardBad must not appear at all. The existing Contains and EndsWith checks stay as they are.

Here is an example. Under the present check, a log with "scene Level1", then "scene End", then "sound cardGood", then "scene End" passes. It contains Level1 and ends with the End line. Under the new checks, IndexOf("sound cardGood") is greater than IndexOf("scene End"), and LastIndexOf differs from IndexOf, so two assertions fail. A normal log with Level1, then cardGood, then a single End at the end passes all of them.

A second example: the refusal test with a door that ends the game after refusing. Today it passes as long as the sprite timing holds. With the new checks, "scene End" in the output of the 89-frame wait fails the test.

The header comment lists what the class covers, so I extend it to mention that replaying after a win starts without the card. I also reword the door test's comment, since it now states that the first Space does not end the game. No assertion is dropped or loosened. Every new call into the game uses only members and routes the file already uses: Play, Run, Find, GameObject.Find, GameManager.instance, Outlinable, SpriteRenderer and SleepingScientist.KeyCard.

@@ -1,7 +1,8 @@
 /*
  * Covers the end of Level1 and the way back round: the sleeping scientist's keycard, the girl
  * picking it up, the door with and without the card, and restarting from the End scene, up to a
- * full run from the menu. Game's routes are chained, so each test starts where TakeEmp, ToBedroom
+ * full run from the menu. Winning and then playing again must start without the card. Game's
+ * routes are chained, so each test starts where TakeEmp, ToBedroom
  * and ThrowCard leave the level.
  */
 using EPOOutline;
@@ -15,6 +16,11 @@
     {
         Play("Level1", TakeEmp, ToBedroom);
         var scientist = Find<SleepingScientist>("SleepingScientist");
+        // Before the creature comes near, there is no outline and no hint, and the card is
+        // still inactive.
+        Assert.False(scientist.GetComponent<Outlinable>().enabled);
+        Assert.Null(GameObject.Find("SpaceHint"));
+        Assert.False(scientist.KeyCard.activeSelf);
         // 200 frames right bring the creature beside the scientist, which outlines him and shows
         // the Space hint.
         Run("RightArrow 200");
@@ -44,6 +50,10 @@
         Assert.InRange(card.x, 6.5f, 27);
         Assert.InRange(card.y, -2.375f, -2.36f);
         Assert.False(GameManager.instance.hasKeyCard);
+        // Standing still, the girl leaves the card where it lies.
+        Run("wait 300");
+        Assert.False(GameManager.instance.hasKeyCard);
+        Assert.NotNull(GameObject.Find("KeyCard"));
         Run("RightArrow 300");
         Assert.True(GameManager.instance.hasKeyCard);
         Assert.Null(GameObject.Find("KeyCard"));
@@ -54,9 +64,13 @@
     {
         Play("Level1", TakeEmp, ToBedroom, ThrowCard);
         var door = Find<SpriteRenderer>("Door");
-        // With the card, Space at the door plays the good-card sound and opens it, and a second
-        // Space ends the game on the next frame.
-        Assert.Contains("sound cardGood", Run("RightArrow 400", "Space"));
+        Assert.Equal("doorClosed", door.sprite.name);
+        // With the card, Space at the door plays only the good-card sound and opens it without
+        // ending the game, and a second Space ends the game on the next frame.
+        var opening = Run("RightArrow 400", "Space");
+        Assert.Contains("sound cardGood", opening);
+        Assert.DoesNotContain("sound cardBad", opening);
+        Assert.DoesNotContain("scene End", opening);
         Assert.Equal("doorOpen", door.sprite.name);
         Assert.Contains("scene End", Run("Space", "wait 1"));
     }
@@ -66,13 +80,22 @@
     {
         Play("Level1", TakeEmp);
         var door = Find<SpriteRenderer>("Door");
-        Assert.Contains("sound cardBad", Run("RightArrow 400", "Space"));
+        var refusal = Run("RightArrow 400", "Space");
+        Assert.Contains("sound cardBad", refusal);
+        Assert.DoesNotContain("sound cardGood", refusal);
         Assert.Equal("doorNoCard", door.sprite.name);
-        // The refusal sprite holds for 89 frames and clears on the 90th, a second and a half.
-        Run("wait 89");
+        // The refusal sprite holds for 89 frames and clears on the 90th, a second and a half,
+        // and the game does not end meanwhile.
+        Assert.DoesNotContain("scene End", Run("wait 89"));
         Assert.Equal("doorNoCard", door.sprite.name);
         Run("wait 1");
         Assert.Equal("doorClosed", door.sprite.name);
+
+        // Once closed again, the door refuses a second try the same way.
+        var retry = Run("Space");
+        Assert.Contains("sound cardBad", retry);
+        Assert.DoesNotContain("scene End", retry + Run("wait 1"));
+        Assert.Equal("doorNoCard", door.sprite.name);
     }
 
     [Fact]
@@ -95,6 +118,28 @@
     }
 
     [Fact]
+    public void PlayingAgainAfterAWinLeavesTheKeycardBehind()
+    {
+        Play("Level1", TakeEmp, ToBedroom, ThrowCard);
+        // Taking the card and going through the door reaches the End scene with the card held.
+        Assert.Contains("scene End", Run("RightArrow 400", "Space", "Space", "wait 1"));
+
+        // The click reloads Level1 with nothing carried over from the win: no card, no EMP,
+        // a closed door and a scientist whose card is still to be thrown.
+        Assert.Contains("scene Level1", Run("click", "wait 1", "wait 1"));
+        Assert.False(GameManager.instance.hasKeyCard);
+        Assert.False(GameManager.instance.hasEMP);
+        Assert.Equal("doorClosed", Find<SpriteRenderer>("Door").sprite.name);
+        var scientist = Find<SleepingScientist>("SleepingScientist");
+        Assert.False(scientist.KeyCard.activeSelf);
+        Assert.False(scientist.GetComponent<Outlinable>().enabled);
+
+        // Going straight to the door with the EMP alone is refused again.
+        Run(TakeEmp);
+        Assert.Contains("sound cardBad", Run("RightArrow 400", "Space"));
+    }
+
+    [Fact]
     public void TheWholeGamePlaysFromMenuToEnd()
     {
         // The click and 180 frames cover the 60-frame fade and the 120 frames until Level1 loads,
@@ -103,5 +148,16 @@
         var printed = Play("Menu", new[] { "click", "wait 180" }, TakeEmp, ToBedroom, ThrowCard, new[] { "RightArrow 400", "Space", "Space", "wait 1" });
         Assert.Contains("scene Level1", printed);
         Assert.EndsWith("scene End\n", printed.Replace("\r", ""));
+
+        // Level1 loads before the good-card sound, which comes before the only End scene, and
+        // the door never refuses on the way.
+        var log = printed.Replace("\r", "");
+        var level = log.IndexOf("scene Level1");
+        var card = log.IndexOf("sound cardGood");
+        var end = log.IndexOf("scene End");
+        Assert.True(level >= 0 && level < card);
+        Assert.True(card < end);
+        Assert.Equal(end, log.LastIndexOf("scene End"));
+        Assert.DoesNotContain("sound cardBad", log);
     }
 }
